The difficulty picker can open in a state that contradicts itself. If the current difficulty is locked, its disabled button is highlighted and stays so after another is clicked. If the group does not contain it, nothing is highlighted. Either way, closing without a click hands that unavailable difficulty back to the room list. A group with two dungeons of the same difficulty makes the popup fail halfway through building.

The picker should offer each difficulty once, selectable if any of its dungeons is unlocked. It should always open with exactly one selectable choice highlighted, using ALL when the current difficulty is unavailable, and closing should apply that choice.

The picker keeps two things that are meant to agree: the recorded difficulty, which closing hands to the room list, and the button that carries the selected sprite. Today SetDifficutyItem copies selectedDifficulty into the field at the very top, before a single button exists, and only much later looks for a button with the same key. Nothing checks that such a button exists or that the player could have pressed it, so the two can disagree from the moment the popup opens.

The locked case is the most visible one. The present loop disables a button when its dungeon is locked, but the highlighting pass at the end compares keys only and never asks about isEnabled. A locked difficulty passed in as the current one therefore gets the selected sprite. ResetAllButtonTexture then only touches buttons whose isEnabled is true, so that sprite is never taken off again, and the next click leaves two highlighted buttons.

Take a group with an unlocked dungeon of difficulty A and a locked one of difficulty B, opened with B. Under the present lines B is highlighted although it is disabled; clicking A highlights A as well, and closing without any click calls SetDifficulty with B. Under the new lines B stays disabled and plain, ALL is highlighted, closing straight away passes ALL, and clicking A moves the highlight from ALL to A and nowhere else.

An absent difficulty is the quieter variant. If the group has only A and the popup opens with B, no key matches, so no button is highlighted, yet the field still holds B and closing passes it on. The player sees a picker with no choice made and sends one anyway. With the new lines the lookup for B fails and ALL takes its place, both in the field and on screen.

The third problem comes from the dictionary. Each dungeon adds an entry keyed by its difficulty, and Dictionary.Add throws on a repeated key. With dungeons A, A, B the exception arrives on the second one: two items have been instantiated, but B and ALL never are, the initial highlight is never applied and the table is not repositioned. The new lines build A as item 0, B as item 1 and ALL as item 2, because the check runs before anything is instantiated and before num advances.

I considered keeping a button for every dungeon and storing a list of buttons per difficulty. That preserves the one-to-one layout, but two such buttons would have the same label and the same effect, since a click records only a difficulty. Highlighting one of them would be arbitrary, and highlighting both would go against a single visible choice. One button per difficulty matches what the popup actually returns, so I go with that and correct the header comment, which promises one per dungeon.

Sharing a button raises the question of when it is enabled. Taking the first dungeon's lock state would make the result depend on order: A locked followed by A unlocked would give a dead button for a difficulty the player can enter. HasUnlockedDungeon looks over the whole group and returns true as soon as one dungeon of that difficulty is unlocked. For a difficulty with a single dungeon this gives exactly what !dungeon.locked gives now. The scan repeats for each button, which hardly matters for a list meant to fit in a popup.

For the fallback, ALL is the natural candidate: its button is always built and always enabled, and it is already a value that SetDifficulty receives when the player picks it. Falling back to the first unlocked difficulty would be a guess at the player's intent, and it would have no answer when every dungeon in the group is locked. The decision sits after the ALL entry is added, so the lookup of the final button cannot miss.

Another option is to let the reset pass clear disabled buttons too. That would remove the double highlight after a click, but the popup would still open with a locked choice marked and would still return it on close. It would also put the normal green sprite on locked buttons, which probably have a disabled look of their own. Keeping the selected sprite away from disabled buttons in the first place makes the existing skip correct, and I only sharpen its comment to say why.

I leave the click handlers doing what they do: record, reset, highlight. Only the captured variable changes, from the source enum to the already converted value, which is still declared inside the loop so that each handler keeps its own. I also avoid running the reset when the popup opens, since the unselected buttons currently keep the prefab's sprite at that point and there is no reason to alter that.

From the outside, the room list instantiates the popup and calls SetDifficutyItem with its dungeon source, itself and its selected difficulty; that signature stays. What it can notice is that closing without a click now passes ALL where it used to get its own locked or absent difficulty back. When the current difficulty is selectable, or is ALL, closing untouched returns the same value as before. Calling SetDifficutyItem twice on one popup still throws, now at the ALL entry, so the comment about that moves there.

Tests should pin down the pairing rather than either half: after opening, exactly one button has the selected sprite, it is enabled, and closing passes its difficulty. I would run that for a selectable, a locked and an absent difficulty and for ALL, then click another button in the locked case and check that only one highlight remains. For repeated difficulties, both orders of locked and unlocked should yield one enabled button, and two locked dungeons one disabled button.

@@ -1,8 +1,10 @@
 /*
- * Builds a difficulty picker popup. There is one button per dungeon in a group, plus a final ALL
- * button. Clicking a button records its difficulty and moves the selected sprite to it. The choice
- * is passed to the dungeon room list only when the popup closes, and the popup then destroys
- * itself. SetDifficutyItem has to run before closing, because it supplies the room list.
+ * Builds a difficulty picker popup. There is one button per difficulty in a dungeon group, plus a
+ * final ALL button. Dungeons that share a difficulty share its button. Clicking a button records
+ * its difficulty and moves the selected sprite to it. An initial difficulty that has no selectable
+ * button falls back to ALL. The choice is passed to the dungeon room list only when the popup
+ * closes, and the popup then destroys itself. SetDifficutyItem has to run before closing, because
+ * it supplies the room list.
  */
 using System;
 using System.Collections.Generic;
@@ -37,33 +39,36 @@
     public void SetDifficutyItem(DungeonList.Group group, DungeonRoomList drl, e_DungeonRoomListDifficulty selectedDifficulty)
     {
         this.dungeonRoomList = drl;
-        this.difficulty = selectedDifficulty;
         int num = 0;
         foreach (DungeonList.Dungeon dungeon in group.dungeons)
         {
+            // Declared inside the loop, so each click handler captures its own difficulty. The enum
+            // cast maps by underlying numeric value.
+            e_DungeonRoomListDifficulty itemDifficulty = (e_DungeonRoomListDifficulty)dungeon.data.Difficulty;
+            // A button stands for a difficulty, not for a dungeon, so a repeated difficulty needs no
+            // second one.
+            if (this.btnList.ContainsKey(itemDifficulty))
+            {
+                continue;
+            }
             GameObject item = difficultyItemPrefab.InstantiateAsChildOf(table.gameObject);
             // Each item is pushed one unit toward the camera on z.
             item.transform.localPosition += new Vector3(0f, 0f, -1f);
             item.name = string.Format("{0}_{1}", item.name, num++);
             item.RemovePanel();
             UIImageLabelButton btn = item.GetComponentInChildren<UIImageLabelButton>();
-            // Locked dungeons get a disabled button.
-            btn.isEnabled = !dungeon.locked;
+            // A difficulty gets a disabled button only when all of its dungeons are locked.
+            btn.isEnabled = HasUnlockedDungeon(group, itemDifficulty);
             UISysFontLabel label = item.GetComponentInChildren<UISysFontLabel>();
-            // Declared inside the loop, so each click handler captures its own difficulty and
-            // button.
-            e_DungeonDifficulty srcDifficulty = dungeon.data.Difficulty;
-            // The enum casts map by underlying numeric value.
-            label.Text = DungeonRoomMessageId.GetMessage((e_DungeonRoomListDifficulty)srcDifficulty);
+            label.Text = DungeonRoomMessageId.GetMessage(itemDifficulty);
             UIClickListener.Get(btn.gameObject).onClick += delegate(GameObject a)
             {
-                this.difficulty = (e_DungeonRoomListDifficulty)srcDifficulty;
+                this.difficulty = itemDifficulty;
                 ResetAllButtonTexture();
                 SetButtonSelectedTecture(btn);
             };
-            // Dictionary.Add throws if two dungeons in the group share a difficulty, or if an ALL
-            // entry already exists from an earlier call.
-            this.btnList.Add((e_DungeonRoomListDifficulty)srcDifficulty, btn);
+            // The key is new here: a difficulty that already has a button is skipped above.
+            this.btnList.Add(itemDifficulty, btn);
         }
         GameObject itemAll = difficultyItemPrefab.InstantiateAsChildOf(table.gameObject);
         itemAll.transform.localPosition += new Vector3(0f, 0f, -1f);
@@ -80,16 +85,14 @@
             ResetAllButtonTexture();
             SetButtonSelectedTecture(btnAll);
         };
+        // Dictionary.Add throws if an ALL entry already exists from an earlier call.
         this.btnList.Add(e_DungeonRoomListDifficulty.ALL, btnAll);
-        // Only the button matching the initial selection gets the selected sprite. The others keep
-        // the prefab's sprite.
-        foreach (KeyValuePair<e_DungeonRoomListDifficulty, UIImageLabelButton> current in this.btnList)
-        {
-            if (current.Key == selectedDifficulty)
-            {
-                SetButtonSelectedTecture(current.Value);
-            }
-        }
+        // The requested difficulty may be locked or missing from this group. ALL stands in for it
+        // then, so the recorded difficulty always belongs to a button the player could click.
+        this.difficulty = IsSelectable(selectedDifficulty) ? selectedDifficulty : e_DungeonRoomListDifficulty.ALL;
+        // Only the button of the initial selection gets the selected sprite. The others keep the
+        // prefab's sprite.
+        SetButtonSelectedTecture(this.btnList[this.difficulty]);
         // Lays out the newly added items in the table.
         this.table.Reposition();
     }
@@ -98,7 +101,8 @@
     {
         foreach (KeyValuePair<e_DungeonRoomListDifficulty, UIImageLabelButton> current in this.btnList)
         {
-            // Disabled buttons are skipped, so they keep whatever sprite they have.
+            // Disabled buttons are skipped, so they keep whatever sprite they have. That is never
+            // the selected one, because only enabled buttons can be selected.
             if (current.Value.isEnabled)
             {
                 // The chained assignment gives the target, hover and normal sprites the same name.
@@ -112,6 +116,26 @@
         btn.normalSprite = (btn.hoverSprite = (btn.target.spriteName = "but_long_green_select"));
     }
 
+    // True if the group has at least one unlocked dungeon of the given difficulty.
+    private static bool HasUnlockedDungeon(DungeonList.Group group, e_DungeonRoomListDifficulty target)
+    {
+        foreach (DungeonList.Dungeon dungeon in group.dungeons)
+        {
+            if (!dungeon.locked && (e_DungeonRoomListDifficulty)dungeon.data.Difficulty == target)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // True if the given difficulty has a button and that button is enabled.
+    private bool IsSelectable(e_DungeonRoomListDifficulty target)
+    {
+        UIImageLabelButton btn;
+        return this.btnList.TryGetValue(target, out btn) && btn.isEnabled;
+    }
+
     private void OnClickClose(GameObject go)
     {
         // The chosen difficulty reaches the room list only here, on close.
